When a log breaks off after a long unfinished record, the last `</AuditRecord>` can lie more than 8192 bytes before the end of the file. `DetectTailXmlV2` then misses it and reports a position that does not follow a complete record. It should find the last closing tag however far back it lies. A larger file with no closing tag at all should be treated as a small one already is.

`DetectTailXmlV2` opens the file, seeks back by 8192 bytes or by the whole length if the file is shorter, and decodes what follows. That text is all it ever looks at. Nothing checks whether the text holds `</AuditRecord>` before the cut size is worked out from it. An audit record carrying a long SQL statement can probably exceed that size, and then the calculation runs on text that has no clean end in it. The collector takes the return value as its end position for the file, so a wrong value probably makes it stop in the middle of a record.

Take a single-byte encoding and a file of 20000 bytes whose last closing tag ends at byte 10000. Today the read starts at 11808, so the tag is not in `content`. With the new behaviour the first read also starts at 11808, finds no tag, and a second read of 16384 bytes starts at 3616 and includes it. A 5000-byte file is read from offset 0 both ways, in one read.

Raising the constant would only move the limit, and a size parameter would leave each caller guessing how long a record can be. Reading the whole file every time would be simple but wasteful, since the tag is normally near the end. I prefer to keep 8192 as the first read and double it only while the tag is missing and part of the file is still unread. The reading moves into a private helper that takes the size, and the public signature stays as it is. Each read hands back the length together with the text, so the final subtraction uses a length taken from the same opening of the file as the text.

The stop condition matters most for a file without any closing tag. For 12000 bytes, the first read starts at 3808 and the second covers everything, after which `readsize < fsize` is false and the loop ends. The result is then based on the full content, as it already is for files under 8192 bytes. That differs from what such a larger file yields now, and is probably a position just before the start of the file, so it is worth checking that the collector copes with it there as it must for small files. A very large file with no tag does end up wholly in memory, which I accept for damaged logs. A file of exactly 8192 bytes needs only one read. A read that begins inside a multi-byte character, or inside the tag itself, is harmless as long as a complete tag follows; otherwise the wider read picks it up.

Tests should pin down a tag within the last 8192 bytes with its present result, a tag beyond 8192 and one beyond 16384 bytes, a tag straddling the 8192-byte boundary, and files with no tag both below and above 8192 bytes, expecting the same kind of result from both.

@@ -14,23 +14,40 @@
 {
         public static class AlogLogCutSt
     {
-        /* ログファイル異常終了判定 v2 */
-        public static long DetectTailXmlV2(string filename, System.Text.Encoding enc)
+        /* ファイルの末尾から指定サイズ分を（読めるだけ）読み込む */
+        private static string ReadTail(string filename, System.Text.Encoding enc, long readsize, out long fsize)
         {
             string content;
 
-            /* ファイルの末尾から８Ｋ分を（読めるだけ）読み込む */
-            long fsize;
             using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 fsize = fs.Length;
-                // Only the last 8192 bytes, or the whole file if it is smaller, are decoded, so a
-                // closing tag further back is not found.
-                fs.Seek(-(fs.Length < 8192 ? fs.Length : 8192), System.IO.SeekOrigin.End);
+                // Only the last readsize bytes, or the whole file if it is smaller, are decoded.
+                fs.Seek(-(fs.Length < readsize ? fs.Length : readsize), System.IO.SeekOrigin.End);
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(fs, enc))
                 {
                     content = sr.ReadToEnd();
                 }
+            }
+
+            return content;
+        }
+
+        /* ログファイル異常終了判定 v2 */
+        public static long DetectTailXmlV2(string filename, System.Text.Encoding enc)
+        {
+            /* ファイルの末尾から８Ｋ分を読み込む */
+            string content;
+            long fsize;
+            long readsize;
+            readsize = 8192;
+            content = ReadTail(filename, enc, readsize, out fsize);
+            // An unfinished record can be longer than that, so the size is doubled until a closing
+            // tag turns up or the whole file has been read.
+            while (!content.Contains("</AuditRecord>") && readsize < fsize)
+            {
+                readsize *= 2;
+                content = ReadTail(filename, enc, readsize, out fsize);
             }
 
             /* 切りとりサイズを計算 */
